When a position closes, code reacting to the close can no longer find out which order opened it, because that link is already forgotten. Keep the opening order id available until every close notification has been delivered, so handlers can match a closed position to its order.

The map from position id to opening order id loses its entry right after RemovePosition and before LogPositionClosed. The comment there shows that PositionClosed also comes later, so every close notification goes out when the link is gone. Take position 501 opened by order 9001: the map holds 501 → 9001 until the close arrives, and a subscriber that asks for the opening order then finds nothing. With the new order the subscriber still finds 9001, and the entry goes once the notifications return. A position that came from the trade list has no entry, so a handler finds nothing for it either way.

I considered carrying the order id inside the close arguments, but those types are probably shared with other consumers and would have to change outside this class. Keeping the entry a little longer gives handlers the answer through the lookup that presumably already reads this map, and no signature changes.

Simply moving the removal to the end is not enough. An event that is not a close-position event leaves early without PositionClosed, and a subscriber may throw. Either way the entry for 501 would stay behind for a position that is no longer held. So I put the notifications in their own method, NotifyPositionClosed, and remove the entry in a finally block. An exception from a subscriber still propagates, and the entry is dropped as it is today. RemovePosition still runs first, so handlers receive a position that has already been removed.

The comment on the map says entries are removed when the position closes, which becomes too loose, so it has to state the new moment. A test should open a position through an execution event, close it, and check that the order id is found inside the close handlers and is gone afterwards. It should also cover a throwing subscriber and a partial-fill event that never reaches PositionClosed, with the entry gone after both.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Maps a position id to the id of the order that opened it. Entries are added only when an
         /// execution event opens a new position; positions loaded from the trade list get none.
-        /// Entries are removed when the position closes and all are dropped by Clear.
+        /// An entry outlives its closed position until the close notifications have been raised, so
+        /// their subscribers can still look it up. All entries are dropped by Clear.
         /// </summary>
         private readonly Dictionary<long, long> _openOrderIdMap = new Dictionary<long, long>();
 
@@ -544,8 +545,23 @@
 
             RemovePosition(position);
 
-            _openOrderIdMap.Remove(position.Id);
-
+            // The open order id is forgotten only after the subscribers have run, and also when
+            // one of them throws.
+            try
+            {
+                NotifyPositionClosed(cmdId, protoExecutionEvent, position);
+            }
+            finally
+            {
+                _openOrderIdMap.Remove(position.Id);
+            }
+        }
+
+        /// <summary>
+        /// Raises the close notifications for a position that is already removed and disposed.
+        /// </summary>
+        private void NotifyPositionClosed(string cmdId, ProtoExecutionEvent protoExecutionEvent, IPosition position)
+        {
             // The partial-fill log notification is raised even when the event is not a
             // close-position event, which otherwise ends the method here without PositionClosed.
             LogPositionClosed(protoExecutionEvent, position);
